Hatch pattern loading can silently accept an incomplete read of the embedded resource, leaving some patterns blank. A hatch style with no pattern data fails with a generic array copy error. Both failures should say clearly what went wrong, so bad diagrams can be diagnosed.

The static constructor allocates patternData from s.Length, calls s.Read once and ignores the returned count. Stream.Read may return fewer bytes than requested, and in that case the rest of patternData stays zero with no error. CreateBrushPattern then multiplies the style value by BLOCK_SIZE and passes the result straight to Array.Copy. A style beyond the data fails there with a general ArgumentException about array lengths, which mentions neither hatch styles nor the offending value.

Suppose the resource holds 80 bytes, which is ten styles, and the first Read returns 48. Today styles 6 to 9 are copied as all-zero blocks, which probably render as plain background. With a loop, the second Read asks for the remaining 32 bytes at offset 48 and all ten styles are intact. If that Read returns 0 instead, an EndOfStreamException reports that the resource ended after 48 of 80 bytes. With the same 80 bytes, style 10 currently makes Array.Copy start at index 80 and fail. It will now raise an ArgumentOutOfRangeException that carries the value 10 and says that the data holds 10 styles.

I keep reading in a loop instead of only comparing the first count with the length, because a short read is legal and should not be an error by itself. For the style I prefer an exception to a fallback pattern, since a substituted pattern would hide the bad input. ArgumentOutOfRangeException derives from ArgumentException, so a handler that catches the latter still works. Checking the style before the multiplication also covers negative values and avoids overflow for very large ones. Dividing the length by BLOCK_SIZE excludes an incomplete last block, which Array.Copy already rejects.

An exception in the static constructor reaches callers as a TypeInitializationException with the EndOfStreamException inside, and the class stays unusable for the life of the process. I accept that, because the pattern data would be wrong for the whole process anyway. Tests should pin down that the last valid style still renders, and that the next value and -1 both raise ArgumentOutOfRangeException with the style as its actual value.

@@ -28,7 +28,16 @@
         using (Stream s = PlatformUtil.OpenEmbeddedResource(StringTable.GetString2(-231305705)))
         {
             patternData = new byte[(int)s.Length];
-            s.Read(patternData, 0, patternData.Length);
+            int offset = 0;
+            while (offset < patternData.Length)
+            {
+                int count = s.Read(patternData, offset, patternData.Length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(string.Format("The hatch pattern resource ended after {0} of {1} bytes.", offset, patternData.Length));
+                }
+                offset += count;
+            }
         }
     }
 
@@ -66,11 +75,18 @@
     /// </summary>
     private static byte[] CreateBrushPattern(HatchBrushInfo dp)
     {
+        int style = (int)dp.GetHatchStyle();
+        int styleCount = patternData.Length / BLOCK_SIZE;
+        if (style < 0 || style >= styleCount)
+        {
+            throw new ArgumentOutOfRangeException("dp", style, string.Format("The hatch style has no pattern; the pattern data holds {0} styles.", styleCount));
+        }
+
         byte[] bitmapData = new byte[BLOCK_SIZE];
 
         // The style's enum value selects the block, e.g. style 3 copies resource bytes 24 through
         // 31.
-        Array.Copy(patternData, (int)dp.GetHatchStyle() * BLOCK_SIZE, bitmapData, 0, BLOCK_SIZE);
+        Array.Copy(patternData, style * BLOCK_SIZE, bitmapData, 0, BLOCK_SIZE);
 
         using (PixelImage gdi = new PixelImage(8, 8))
         {
